Checking whether a period is free for a section, a teacher and a room takes three separate overlap conditions today. They cannot share a query, because every condition comes with the same parameter names. A caller therefore has to repeat the whole check for each of the three and piece the answers together.

We want to check any number of such claims on a period with one query, and to learn for each clashing class its id, its usual code and section label, and which claims it clashes with. Existing overlap conditions and the list of other classes must stay exactly as they are.

PeriodCondOver answers one question at a time. It takes a period, one column name in xFld and one id in xId, and hands back a condition text plus the parameters that text needs. The parameters always start with @Id for the period and @Xid for the claimed id, and the text always ends in a test of that one column against 0 and @Xid.

That is fine for a single column, but a schedule entry claims several things at once. I know that the schedule controller calls this method three times in a row for one entry, with the section, the teacher and the room, and keeps three conditions and three parameter lists. Probably each feeds its own query, because the results cannot be put together as they stand.

The cause is the fixed names. Take section 12 and teacher 40 with the columns a.Sec and a.Inst. The first call ends its text with " and a.Sec in ((0), (@Xid))" and binds @Xid to 12. The second ends with " and a.Inst in ((0), (@Xid))" and binds @Xid to 40. One command cannot hold both: MySqlConnector refuses a second parameter of the same name, and even if it did not, one name cannot stand for two ids.

There is also some repeated effort. The overlap lookups, such as the one that fills m1, depend on the period only, yet they run again for every column. With three claims on the same period the same values are fetched three times. That is a side benefit of joining the claims rather than the reason for doing it.

The natural seam is between the part that depends on the period and the part that depends on the column. I move the first into OverlapCond, which keeps the m1 and m2 logic and the surrounding parentheses and appends its parameters to the list it is given. The column test becomes ClaimCond, which takes the column and the parameter name. PeriodCondOver then joins the two with " and ", as it does now.

I considered giving PeriodCondOver a parameter suffix so that callers could join several results themselves. That would leave @Id and the overlap parameters duplicated, and the fragments fetched through ada.gck presumably refer to those parameters by name, so renaming them means touching text I have no reason to touch. Sharing one period part and numbering only the claim parameters avoids this: @Id and the overlap names stay as they are and appear once.

So PeriodClashCond takes a list of PeriodClaim, each a column and an id, and names the claim parameters @Xid0, @Xid1 and so on. For section 12, teacher 40 and room 7 the text ends with " and (a.Sec in ((0), (@Xid0)) or a.Inst in ((0), (@Xid1)) or a.Room in ((0), (@Xid2)))". The inner parentheses matter, since without them the "or" would escape the period restriction.

A joined condition alone would lose something the separate ones give: which claim was hit. That is why the method also returns select columns, one per claim and in claim order. For a row in the same period with section 12, teacher 33 and room 5, the three columns give 1, 0 and 0, so only the section claim is reported. Working this out in C# from the raw values would mean repeating the "0 or the same id" rule outside the SQL, and the two could drift apart.

A null column needs care. In the condition a null test simply does not match, but as a selected value it would come back as null and fail when read as a number. Each select column is therefore wrapped in ifnull with 0. The other edge is an empty claim list, where joining nothing would leave " and ()", which is not valid SQL. I use false there, because an entry that claims nothing cannot clash with anything.

The value 0 keeps its present meaning. A row holding 0 in a claimed column meets that claim whatever the id is, exactly as the single condition treats it. It does mean that a row with room 0 shows up as a room clash, just as it matches the room condition today. Changing that rule would be a separate decision, and both paths should follow the same rule, which is another reason for having ClaimCond in one place.

ReadClashes turns such a query into records. The caller still writes the select and the tables, because only the caller knows which tables its columns belong to; the class id comes first and the clash columns follow. When callers move over, it has to be checked that all their columns can be reached from one query. Each row gives one PeriodClashRec in row order, so a class that clashes through two schedule rows appears twice, and the caller can decide whether to fold those.

For the label I want the same text that OtherClasses produces, so that a user sees a class written one way everywhere. That text is built inside the loop there: the class code, a full-width opening parenthesis, then the section code, as in "7A（B". I move it into ClassLabel unchanged, including the parenthesis that is never closed, since callers receive that string today. OtherClasses then adds ClassLabel for each row and returns the same strings in the same order.

The labels use cm for their lookups, and in ReadClashes the rows come through cm as well. A MySQL connection cannot serve another command while a reader is open on it, so a lookup for an uncached class or a section in the middle of the loop would fail. I therefore collect the ids and claims first, let the using block close the reader, and fill in the labels afterwards.

A test should first pin down the old method: for a period with and without overlaps, the condition text and the order of the parameters, with @Id and @Xid leading, must match what it gives now. For the new path I would check three claims for distinct parameter names and the grouped "or", an empty list for a condition that matches nothing, a null column that reads as no clash, and a row with 0 that meets its claim. One run of ReadClashes with a class that is not yet cached would confirm that the labels are fetched only after the reader has closed.

@@ -1,7 +1,9 @@
 /*
- * Builds a period-overlap query condition with its parameters, lists merged classes and the codes
- * of other classes by running SQL texts fetched from ada.gck once at type initialization, and
- * declares the records held in caches, most of them MessagePack-serialized.
+ * Builds period-overlap query conditions with their parameters, for one claimed column or for
+ * several at once, and reads back which claims each clashing class meets. Lists merged classes and
+ * the codes of other classes by running SQL texts fetched from ada.gck once at type initialization.
+ * Declares the clash records and the records held in caches, most of the latter
+ * MessagePack-serialized.
  */
 using System.Collections.Generic;
 using MySqlConnector;
@@ -19,9 +21,23 @@
 		static readonly string sqlMergedClasses = ada.gck(262);
 		static readonly string sqlOtherClasses = ada.gck(335);
 
+		/// <summary>
+		/// Condition for one claimed column. The parameter names are fixed, so the results of two
+		/// calls cannot go into one command; PeriodClashCond covers several columns together.
+		/// </summary>
 		public static void PeriodCondOver(MySqlCommand cm, ushort period, string xFld, ushort xId, out string perCond, out List<MySqlParameter> pars)
 		{
-			perCond = ""; pars = new List<MySqlParameter> { Parameter("@Id", MySqlDbType.UInt16, period), Parameter("@Xid", MySqlDbType.UInt16, xId) };
+			pars = new List<MySqlParameter> { Parameter("@Id", MySqlDbType.UInt16, period), Parameter("@Xid", MySqlDbType.UInt16, xId) };
+			perCond = OverlapCond(cm, period, pars) + " and " + ClaimCond(xFld, "@Xid");
+		}
+
+		/// <summary>
+		/// The part of the condition that depends on the period alone. Appends @Over1 and @Over2
+		/// to pars for the overlaps the period has.
+		/// </summary>
+		static string OverlapCond(MySqlCommand cm, ushort period, List<MySqlParameter> pars)
+		{
+			string perCond = "";
 
 			ushort m1 = GetUShort(cm, Table_Period, Field_Overlap1, period);
 			if (m1 != 0) { perCond += ada.gck(1791); pars.Add(Parameter("@Over1", MySqlDbType.UInt16, m1)); }
@@ -31,7 +47,39 @@
 
 			if (m1 != 0 || m2 != 0) perCond = "(" + perCond + ")";
 
-			perCond += " and " + xFld + " in ((0), (@Xid))";
+			return perCond;
+		}
+
+		// A column meets a claim when it holds the claimed id or 0.
+		static string ClaimCond(string xFld, string xPar)
+		{
+			return xFld + " in ((0), (" + xPar + "))";
+		}
+
+		/// <summary>
+		/// Condition for rows that overlap the period and meet at least one of the claims. clashCols
+		/// holds one 0/1 select column per claim, in claim order and each led by a comma, to follow
+		/// the class id in a query for ReadClashes.
+		/// </summary>
+		public static void PeriodClashCond(MySqlCommand cm, ushort period, List<PeriodClaim> claims, out string perCond, out string clashCols, out List<MySqlParameter> pars)
+		{
+			pars = new List<MySqlParameter> { Parameter("@Id", MySqlDbType.UInt16, period) };
+			string overlap = OverlapCond(cm, period, pars);
+
+			List<string> conds = new List<string>();
+			clashCols = "";
+			for (int i = 0; i < claims.Count; i++)
+			{
+				string xPar = "@Xid" + i;
+				string cond = ClaimCond(claims[i].Fld, xPar);
+				conds.Add(cond);
+				// A null column makes the test null, which could not be read as a number.
+				clashCols += ", ifnull(" + cond + ", 0)";
+				pars.Add(Parameter(xPar, MySqlDbType.UInt16, claims[i].Id));
+			}
+
+			// With nothing claimed, no row can clash.
+			perCond = overlap + " and (" + (conds.Count == 0 ? "false" : string.Join(" or ", conds)) + ")";
 		}
 
 		/// <summary>
@@ -48,6 +96,39 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Runs a query that selects a class id followed by the clashCols of PeriodClashCond, and
+		/// gives one record per row, in row order, with the claims that row meets.
+		/// </summary>
+		public static List<PeriodClashRec> ReadClashes(MySqlCommand cm, string sql, List<PeriodClaim> claims, List<MySqlParameter> pars)
+		{
+			List<PeriodClashRec> res = new List<PeriodClashRec>();
+			using (var reader = NewReader(cm, sql, pars.ToArray()))
+			{
+				while (reader.Read())
+				{
+					PeriodClashRec rec = new PeriodClashRec { ClassId = reader.GetUInt32(0), Claims = new List<PeriodClaim>() };
+					for (int i = 0; i < claims.Count; i++)
+						if (reader.GetInt64(i + 1) != 0) rec.Claims.Add(claims[i]);
+					res.Add(rec);
+				}
+			}
+
+			// The labels need cm for their own lookups, so they wait until the reader is closed.
+			foreach (PeriodClashRec rec in res) rec.Label = ClassLabel(cm, rec.ClassId);
+
+			return res;
+		}
+
+		// The class code, a full-width opening parenthesis, then the section code; code 7A with
+		// section B gives "7A（B".
+		static string ClassLabel(MySqlCommand cm, uint classId)
+		{
+			ClassCacheRec clsr = ClassCache.GetOrAdd(cm, classId);
+			string sect = GetString(cm, Table_Section, Field_Code, clsr.Section);
+			return clsr.Code + "（" + sect;
 		}
 
 		public static List<string> OtherClasses(MySqlCommand cm, ushort period, ushort subject, uint classId, ushort course)
@@ -61,16 +142,29 @@
 			{
 				while (r.Read())
 				{
-					ClassCacheRec clsr = ClassCache.GetOrAdd(cm, r.GetUInt32(0));
-					string sect = GetString(cm, Table_Section, Field_Code, clsr.Section);
-					// Each entry is the class code, a full-width opening parenthesis, then the
-					// section code; code 7A with section B gives "7A（B".
-					res.Add(clsr.Code + "（" + sect);
+					res.Add(ClassLabel(cm, r.GetUInt32(0)));
 				}
 			}
 
 			return res;
 		}
+	}
+
+	/// <summary>
+	/// Something a schedule entry occupies during a period: the query column that holds it and the
+	/// claimed id.
+	/// </summary>
+	public class PeriodClaim
+	{
+		public string Fld;
+		public ushort Id;
+	}
+
+	public class PeriodClashRec
+	{
+		public uint ClassId;
+		public string Label;
+		public List<PeriodClaim> Claims;
 	}
 
 	public class DailyColReportRec
